Several API resources quietly accept HTTP verbs they do not implement. A PUT, DELETE or HEAD sent to timers, songs, media, media-status, background-music or events does nothing, yet the client gets a success status with an empty body, as if the call had worked. Scripts and remote panels then assume an action happened when nothing was done. Any verb a resource does not handle should be refused with the API's existing bad-verb error, like other endpoints that reject wrong verbs. CORS preflight replies should list only the methods the API actually supports.

Six resource dispatchers share one shape: HandleEventsApi, HandleBackgroundMusicApi, HandleMediaStatusApi, HandleMediaApi, HandleSongsApi and HandleTimersApi each switch on request.HttpMethod.ToUpper() and have a case for "GET" and a case for "POST". None of these switches has a default branch. When any other verb arrives, nothing matches, no exception is thrown and nothing is written, and the method simply returns.

The caller then closes the response. An HttpListenerResponse starts with status 200, so the client probably receives 200 with an empty body and no content type. For a read this is merely confusing. For a write it is misleading: DELETE /api/v3/timers/0 or PUT /api/v4/media get a success code even though no timer was touched and the body was never read. A client that checks only the status code treats the call as a success.

Part of the cause is that the preflight answer in HandleApiRequest sets Access-Control-Allow-Methods to "GET, PUT, POST, DELETE, OPTIONS". A browser reads that as permission to send PUT and DELETE, yet no resource handles either. So the server both invites those verbs and silently ignores them.

The fix is a default branch in each of the six switches that throws ClockServerException with ClockServerErrorCode.BadHttpVerb. That code already exists for exactly this situation, so no new error code or message is needed. ClockServerException is probably caught in one place and turned into an HTTP status from GetHttpErrorCode plus an ApiError JSON body, so clients get the same error shape they already receive for other verb mistakes. I am not changing what any handler does once a matching verb arrives.

One alternative is a single verb check in HandleApiRequest before the resource switch. That does not fit. The allowed verbs differ by resource, and for media and media-status the API version check has to run first, so a version 2 client still gets NotAvailableInApiVersion rather than a verb error. Putting the default inside each dispatcher keeps that order and keeps each resource's verb rules next to its routing.

Another option is to answer HEAD as if it were GET. That would be a new feature, not a fix, and the GET handlers write bodies and close streams in ways a HEAD reply would need to suppress. HEAD therefore falls into the new default and is refused like PUT and DELETE.

For preflight I am narrowing Access-Control-Allow-Methods to "GET, POST, OPTIONS". I am leaving the rest of that block alone: the status, the echoed Allow-Headers value and the Allow-Origin header stay as they are, and only the advertised method list becomes truthful. With this, a browser preflighting a DELETE is told at preflight time that DELETE is not offered. Before, the real request was sent and came back with a silent 200.

I am also correcting the two comments that describe dispatch in HandleEventsApi and HandleSongsApi, since they name no verb other than GET and POST. They should say that any other verb is refused.

Edge cases. OPTIONS never reaches these dispatchers, because HandleApiRequest answers it before the resource switch, so the new default cannot catch preflights. Verbs arrive in any case and are uppercased before the switch, so "post" still matches. The default runs after CheckApiCode and the feature-flag checks in HandleApiRequest. That ordering stays: a disabled resource still reports ApiNotEnabled, and a wrong code still reports BadApiCode, before the verb is considered. The exception is thrown before anything is written to the response, so the error handler can still set the status.

Two examples. Take DELETE /api/v3/timers/1 with the timer API enabled and no ApiCode configured. Today HandleTimersApi matches neither case and returns, and the reply is 200 with an empty body. With the change, the default throws BadHttpVerb, and the reply carries the status GetHttpErrorCode gives for that code and an ApiError body naming it. Now take PUT /api/v2/media on the same server. It is still refused with NotAvailableInApiVersion, because the version check in HandleMediaApi comes before the verb switch. On /api/v3/media the same PUT now gets BadHttpVerb instead of an empty 200.

Tests should cover a PUT, a DELETE and a HEAD against each of the six resources and assert a non-200 status with a BadHttpVerb error body. They should also check that GET and POST on those resources behave exactly as before, and that the preflight reply lists GET, POST and OPTIONS only.

@@ -320,7 +320,7 @@
 					if (value != null)
 					{
 						response.AddHeader("Access-Control-Allow-Headers", value);
-						response.AddHeader("Access-Control-Allow-Methods", "GET, PUT, POST, DELETE, OPTIONS");
+						response.AddHeader("Access-Control-Allow-Methods", "GET, POST, OPTIONS");
 						response.AddHeader("Access-Control-Allow-Origin", "*");
 					}
 				}
@@ -459,7 +459,7 @@
 				HttpListenerResponse response)
 		{
 			// Dispatches on the verb; GET reads the recent events and POST handles subscribe and
-			// unsubscribe.
+			// unsubscribe. Any other verb is refused with BadHttpVerb.
 			switch (request.HttpMethod.ToUpper())
 			{
 				case "GET":
@@ -468,6 +468,8 @@
 				case "POST":
 					HandlePostEventsApi(apiVer, request, response);
 					break;
+				default:
+					throw new ClockServerException(ClockServerErrorCode.BadHttpVerb);
 			}
 		}
 
@@ -577,6 +579,8 @@
 				case "POST":
 					HandlePostBackgroundMusicApi(apiVer, request, response);
 					break;
+				default:
+					throw new ClockServerException(ClockServerErrorCode.BadHttpVerb);
 			}
 		}
 
@@ -691,6 +695,8 @@
 				case "POST":
 					HandlePostMediaStatusApi(apiVer, request, response);
 					break;
+				default:
+					throw new ClockServerException(ClockServerErrorCode.BadHttpVerb);
 			}
 		}
 
@@ -769,6 +775,8 @@
 				case "POST":
 					HandlePostMediaApi(apiVer, request, response);
 					break;
+				default:
+					throw new ClockServerException(ClockServerErrorCode.BadHttpVerb);
 			}
 		}
 
@@ -1054,7 +1062,7 @@
 		private void HandleSongsApi(int apiVer, HttpListenerRequest request, HttpListenerResponse response)
 		{
 			// Dispatches on the verb; POST covers both toggling a song slot and setting its song
-			// number.
+			// number. Any other verb is refused with BadHttpVerb.
 			switch (request.HttpMethod.ToUpper())
 			{
 				case "GET":
@@ -1063,6 +1071,8 @@
 				case "POST":
 					HandlePostSongsApi(apiVer, request, response);
 					break;
+				default:
+					throw new ClockServerException(ClockServerErrorCode.BadHttpVerb);
 			}
 		}
 
@@ -1239,6 +1249,8 @@
 				case "POST":
 					HandlePostTimersApi(apiVer, request, response);
 					break;
+				default:
+					throw new ClockServerException(ClockServerErrorCode.BadHttpVerb);
 			}
 		}
 
